The draggable stone can be pushed up or down forever. Nothing stops it at the edge of the puzzle area, so a long drag sends it out of the scene and the puzzle can no longer be solved. The stone needs an optional vertical travel range. When a range is set, dragging should stop at its ends, and the game should be able to ask whether the stone is resting against an end. Existing setups that never set a range must behave exactly as they do now. An invalid range, such as one whose top lies below its bottom, should be rejected.

The stone stores its logical location in the private `position` field, and `MoveStone` changes only its Y component. Direction 2 subtracts `power * deltaTime` and direction 3 adds it. `Update` copies `position` into `sprite.Position` on the next frame and rebuilds `stoneBounds` and the padded `aabb` from it. Nothing between the drag input and that copy limits the result. The stone starts at `mapPosY = -290`, and a steady drag keeps changing Y with no upper or lower bound. This is the gap the task describes.

A fixed clamp built into the class would be the wrong fix. The stone's map position is already a hard-coded field, and the sensible limits depend on the puzzle layout around it, which this class knows nothing about. So the range should be set from outside, and the default must be "no range". The game creates a stone and calls `Initialize`, and the rule tests also drag it and read back its position. One test drags with a `deltaTime` of 0.5 and a power of 100 and expects the Y to be -290 plus the distance moved. That is a 50 unit move, and it must still come out unchanged.

I will represent the range as two private floats, `minTravelY` and `maxTravelY`, starting at `float.NegativeInfinity` and `float.PositiveInfinity`. This avoids a separate "has range" flag. Clamping against infinities is a no-op for every finite value, so the default path needs no special case and default behaviour stays bit-for-bit the same. A nullable pair or a boolean switch would add branches to every clamp for no gain.

The clamp itself lives in one small private helper, `ClampToTravelRange(float y)`. It returns `Math.Min(Math.Max(y, minTravelY), maxTravelY)`. `Math` needs `using System;`, which the file lacks, so I add that import next to the SFML ones. The same import gives me `ArgumentException` for validating the range.

`MoveStone` applies the helper once, after both direction checks, and writes the result back into `this.position.Y`. Putting it after both branches rather than inside each covers every case. Any other direction value leaves Y untouched, and clamping an unchanged in-range value changes nothing. A negative `power` reverses the movement, and the stone is still held inside the range. The method summary should say that the stone is held within its travel range, so I update that doc comment.

Here is a worked example. With no range set, starting at -290, `MoveStone(2, 0.5f, 100)` subtracts 50 and gives -340. That is the same with the new code, because -340 lies between the infinities. Now set the range to -320 through -260. The same call first computes -340, and the clamp then raises it to -320. After `Update`, `sprite.Position.Y` is -320 and the AABB is rebuilt around that point. A downward drag of the same size from -290 would compute -240, and the clamp would bring it back to -260.

The range needs a public way in. `SetTravelRange(float minY, float maxY)` stores both ends and immediately clamps the current `position.Y`. Narrowing the range around a stone that already sits outside it then pulls the stone in on the next `Update`, rather than leaving it stranded until the next drag. `ClearTravelRange()` restores the two infinities, so a puzzle can release the stone again once it has been solved.

Validation matters because a bad range breaks the clamp silently. If `minY` is greater than `maxY`, the Min/Max nesting would always return `maxY` and pin the stone to one spot. NaN is worse, because `Math.Max` and `Math.Min` propagate NaN into the position. NaN would then flow into the sprite and the AABB. So `SetTravelRange` throws `ArgumentException` when either end is NaN or the minimum exceeds the maximum. Equal ends are allowed. A zero-length range simply locks the stone in place, which may be a legitimate puzzle state.

`Initialize` also has to respect a range set earlier. The game constructs the stone and then calls `Initialize`, but a caller could just as well set the range between construction and initialisation. `Initialize` overwrites `sprite.Position` from `mapPosX` and `mapPosY` and then copies it into `position`. So I pass `mapPosY` through `ClampToTravelRange` when building that starting position. The bounds and the AABB are computed after that line, so they already match the clamped spot. With the default infinities this still yields exactly 1370, -290.

For the game side, two read-only properties, `MinTravelY` and `MaxTravelY`, expose the current range, which is handy for debug drawing next to the existing AABB outline. A third property, `IsAtTravelLimit`, reports whether `position.Y` is at or beyond either end. Puzzle logic can use it to notice that the stone has been pushed fully home. Because it compares with `<=` and `>=` against the infinities, it is always false when no range is set. It reads `position`, not `sprite.Position`, so it reflects the drag at once rather than one frame later. That is consistent with where the clamp is applied.

The comment in `Update` says that changes from `MoveStone` are applied there one frame later. That is still true, but it should also mention that the value arriving there is already inside the travel range. `Update` itself needs no clamp, because the only writers of `position` are `Initialize`, `MoveStone` and `SetTravelRange`, and all three clamp.

Calling `SetTravelRange` before `Initialize` clamps the default zero `position`. That does no harm, because `Initialize` replaces `position` anyway. Since `Vector2f` is a struct held in a field, assigning `position.Y` directly works just as the existing `this.position.Y -=` does.

Tests should pin down several things. The existing unbounded test keeps passing unchanged. An upward drag past the top stops exactly at `MinTravelY`, and a downward drag past the bottom stops at `MaxTravelY`. `IsAtTravelLimit` turns true only at those ends. Setting a range that excludes the current position moves the stone inside after `Update`. A reversed range or a NaN end throws, and `ClearTravelRange` lets the stone move freely again.

The names other files rely on, `sprite`, `aabb`, `Initialize`, `Update` and `MoveStone` with its three parameters, keep their signatures and default results. The addition is purely opt-in.

@@ -1,3 +1,4 @@
+using System;
 using SFML.Graphics;
 using SFML.System;
 
@@ -44,6 +45,16 @@
     /// The stone's position
     /// </summary>
     private Vector2f position;
+
+    /// <summary>
+    /// Smallest Y position the stone may be dragged to. Negative infinity means no upper limit.
+    /// </summary>
+    private float minTravelY = float.NegativeInfinity;
+
+    /// <summary>
+    /// Largest Y position the stone may be dragged to. Positive infinity means no lower limit.
+    /// </summary>
+    private float maxTravelY = float.PositiveInfinity;
 
     /// <summary>
     /// Constructor for the stone
@@ -71,7 +82,8 @@
         // The origin at the texture centre places the sprite position at the stone's middle; with
         // a 32x16 rect the origin is 16,8.
         sprite.Origin = new Vector2f(sprite.TextureRect.Width / 2, sprite.TextureRect.Height / 2);
-        sprite.Position = new Vector2f(mapPosX, mapPosY);
+        // The starting spot is held within the travel range in case one was set before initializing.
+        sprite.Position = new Vector2f(mapPosX, ClampToTravelRange(mapPosY));
         stoneBounds = new FloatRect(new Vector2f(sprite.Position.X - Size.Width / 2, sprite.Position.Y - Size.Height / 2), new Vector2f(Size.Width, Size.Height));
         // The box is padded well past the sprite on every side, so it reports overlap before the
         // sprite itself is touched.
@@ -87,7 +99,7 @@
     public override void Update(float t)
     {
         // Changes from MoveStone are applied here, one frame later, and the bounds and box are
-        // rebuilt to match.
+        // rebuilt to match. The position arriving here is already within the travel range.
         sprite.Position = position;
         stoneBounds = new FloatRect(new Vector2f(sprite.Position.X - Size.Width / 2, sprite.Position.Y - Size.Height / 2), new Vector2f(Size.Width, Size.Height));
         aabb.min = sprite.Position - new Vector2f((sprite.TextureRect.Width + sprite.Origin.X), (sprite.TextureRect.Height - sprite.Origin.Y + 32)) - sprite.Origin;
@@ -127,7 +139,40 @@
     }
 
     /// <summary>
-    /// Checks for the direction of the stone when being dragged
+    /// Smallest Y position of the stone's travel range
+    /// </summary>
+    public float MinTravelY
+    {
+        get
+        {
+            return minTravelY;
+        }
+    }
+
+    /// <summary>
+    /// Largest Y position of the stone's travel range
+    /// </summary>
+    public float MaxTravelY
+    {
+        get
+        {
+            return maxTravelY;
+        }
+    }
+
+    /// <summary>
+    /// Whether the stone rests against either end of its travel range
+    /// </summary>
+    public bool IsAtTravelLimit
+    {
+        get
+        {
+            return position.Y <= minTravelY || position.Y >= maxTravelY;
+        }
+    }
+
+    /// <summary>
+    /// Checks for the direction of the stone when being dragged. The stone is held within its travel range.
     /// </summary>
     /// <param name="direction">Direction the stone is dragged in</param>
     /// <param name="deltaTime">Time between each frame</param>
@@ -149,5 +194,44 @@
         {
             this.position.Y += power * deltaTime;
         }
+
+        // Dragging stops at the ends of the travel range, if one is set.
+        this.position.Y = ClampToTravelRange(this.position.Y);
+    }
+
+    /// <summary>
+    /// Limits how far the stone can be dragged vertically and pulls it inside the range if needed
+    /// </summary>
+    /// <param name="minY">Smallest Y position the stone may reach</param>
+    /// <param name="maxY">Largest Y position the stone may reach</param>
+    public void SetTravelRange(float minY, float maxY)
+    {
+        if (float.IsNaN(minY) || float.IsNaN(maxY) || minY > maxY)
+        {
+            throw new ArgumentException("The travel range needs a minimum Y no greater than its maximum Y");
+        }
+
+        minTravelY = minY;
+        maxTravelY = maxY;
+        position.Y = ClampToTravelRange(position.Y);
+    }
+
+    /// <summary>
+    /// Removes the travel range so the stone can be dragged freely again
+    /// </summary>
+    public void ClearTravelRange()
+    {
+        minTravelY = float.NegativeInfinity;
+        maxTravelY = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Holds a Y position within the stone's travel range
+    /// </summary>
+    /// <param name="y">Y position to hold within the range</param>
+    /// <returns>The Y position moved onto the nearest end if it lies outside the range</returns>
+    private float ClampToTravelRange(float y)
+    {
+        return Math.Min(Math.Max(y, minTravelY), maxTravelY);
     }
 }
